The sheet reader finds its reserved columns by counting back from the last used cell. That lookup also counts cells that only carry formatting, such as a fill or border to the right of or below the data. One formatted column shifts every JSON, rest-day, description and info column, so plans load scrambled. The bounds should come from cells that actually hold content.

ReadDataFromSheet takes its bounds from ws.Cells.SpecialCells(XlCellType.xlCellTypeLastCell). All of its column arithmetic depends on that one number. Base data is 1..C-7, the plan, actual, bar-style and bar-text JSON are in C-6..C-3, and rest days, descriptions and info are in C-2..C. Excel's last cell is the corner of everything it has ever tracked, and that includes cells that only hold formatting or once held data that was cleared. The comment above the lookup already admits this. So the file has a known fault that corrupts the read whenever someone formats a cell to the right of the reserved block.

Take a sheet with five base columns, so the content ends in column 12, but with a fill colour in column 14. Today columnNum is 14 and endColumn is column 9. The header loop reads columns 1..7 as base data, so two JSON columns become base data. WorktimeJson then comes from column 8, which is really the bar-style column, and RestdayList reads column 12, which is really the info column. Only columns 8..11 of the real layout are read as JSON, under the wrong names. With the fix, columnNum is 12. Base data is 1..5, the JSON columns are 6..9, and rest days, descriptions and info are 10..12, which matches the layout. A formatted but empty row below the data does no real harm today, because the rest-day loop only skips more empty cells. I still take rowNum from content as well, so both bounds follow one rule.

I use Range.Find with "*", searching backwards from A1 with XlSearchDirection.xlPrevious. With XlSearchOrder.xlByColumns it returns a cell in the last column that holds anything. With xlByRows it returns a cell in the last row. I set LookIn to xlFormulas rather than xlValues. A value search skips hidden cells, and a reserved column that someone hides would then be cut off. I pass LookIn, LookAt, SearchOrder and MatchCase explicitly, because Find otherwise reuses whatever the user last chose in the Find dialog. The code already uses End(xlUp) for the last task row, but that only works for one known column. It cannot find the rightmost column without already knowing the layout, so Find is the natural fit here. The search goes into a small private helper in the same partial class, because it runs twice.

Find returns null on a sheet with no content, and the helper returns 0 in that case. The method then shows the existing "请选择一个包含数据的excel工作表" prompt and returns. Today an empty sheet gives a last cell of A1, so columnNum is 1 and the code asks for column -4. That probably ends in an exception whose message is shown instead. This is the only case a user sees differently, and nothing else about the lists, their order or the error handling changes. A cell whose formula yields an empty string still counts as content, which seems correct for a sheet the add-in writes itself.

The comment about the last-cell lookup becomes false, so I rewrite it to explain why content is searched for instead. A test should pin down the shifted case: a sheet with formatting two columns past the info column must still fill WorktimeJson from column C-6 and InfoSheet from the true last column. It should also check that an empty sheet leaves TaskList untouched.

@@ -44,12 +44,16 @@
                     MessageBox.Show("请选择一个包含数据的excel工作表");
                     return;
                 }
-                // The last-cell lookup can count formatted but empty cells, which would shift
-                // every column offset below.
-                Range lastUsedCell = ws.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
+                // Excel's last cell also counts cells that only carry formatting, which would
+                // shift every column offset below, so the bounds come from cells with content.
                 //最大列和最大行
-                int columnNum = lastUsedCell.Column;
-                int rowNum = lastUsedCell.Row;
+                int columnNum = FindLastContentIndex(ws, XlSearchOrder.xlByColumns);
+                int rowNum = FindLastContentIndex(ws, XlSearchOrder.xlByRows);
+                if (columnNum == 0 || rowNum == 0)
+                {
+                    MessageBox.Show("请选择一个包含数据的excel工作表");
+                    return;
+                }
                 // Task rows end at the last non-empty cell in column C-5, the actual-time JSON
                 // column.
                 string endColumn = ColumnNumberToLetter(columnNum-5);
@@ -135,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// 查找包含内容的最后一列或最后一行，工作表为空时返回0
+        /// </summary>
+        private int FindLastContentIndex(Worksheet ws, XlSearchOrder searchOrder)
+        {
+            // Search backwards from A1 so the first hit is the last cell holding content.
+            // Formulas are searched so hidden reserved columns are still found.
+            Range found = ws.Cells.Find("*", (Range)ws.Cells[1, 1], XlFindLookIn.xlFormulas, XlLookAt.xlPart,
+                searchOrder, XlSearchDirection.xlPrevious, false, Type.Missing, Type.Missing);
+            if (null == found)
+            {
+                return 0;
+            }
+            return searchOrder == XlSearchOrder.xlByColumns ? found.Column : found.Row;
+        }
+
         #endregion
     }
 }
